The visibility bits the neighbor jobs produce can't be fully trusted. Sight rays are built from an approximate distance, so they can reach past the target and count something behind it as a blocker. A pair at the same position gets an undefined direction. Parallel workers can also write into the same agent's bits at once and lose results, and the octree pass walks spare list slots that hold no agent.

Every pair should get a correct, repeatable answer however the work is split. Existing callers must keep working unchanged. Extra linecasts in the octree pass are acceptable.

The three jobs feed one table: for each agent, a row of bits saying which others it can see. Three things can make that table wrong: the geometry of the rays, the way rows are shared between workers, and the loop bound in the octree job. They all surface as a wrong bit in a row, so I treat them as one piece of work.

The geometry comes first. FastSqrt halves the exponent bits, which is exact for some inputs and too large for others. Take a source at the origin and a target at (4, 4, 0). The dot product is 32, the bit trick returns 6, and the true distance is about 5.657. The command then gets direction (0.667, 0.667, 0), which is shorter than a unit vector, and length 6. If the physics query normalises the direction, as it probably does, the ray runs about 0.34 past the target, and a wall just behind it hides an agent in plain sight. The comment there promises a length equal to the distance, which is not what happens.

Using diff.magnitude gives 5.657 for the same pair and a unit direction of about (0.707, 0.707, 0). I could keep the approximation and shrink the length by a safety factor, but that trades false blockers behind the target for missed blockers just in front of it. One real square root is small next to the raycast it prepares, so the shortcut is not worth keeping, and FastSqrt goes away because this was its job in the struct.

The zero case needs its own handling. When inner equals outer, or two agents stand on the same spot, diff is zero, FastSqrt returns 0, and diff / dist is zero over zero, so the direction is NaN in every component. What a query does with that is not something I want to rely on. The new branch issues a ray with a valid direction, zero length and a layer mask of 0. An empty mask can hit nothing, so the hit normal stays zero and the pair reads as visible, which is probably also what the NaN ray ends up giving today. The command slot is still written, so the one command per pair layout holds.

Next is row sharing. In NeighborRayHitToArray each index sets a single bit of row outer. With groupSize 20, row 1 covers indices 20 to 39. If the job runs in batches of 32, one worker takes indices up to 31 and another starts at 32, and both write to row 1. Setting one bit in a packed array is probably a read, a change and a write of a whole word, so one worker can overwrite what the other has just stored. The outcome then depends on timing, which is the worst kind of wrong bit to chase.

I could require a batch size that is a multiple of groupSize, or have the job scheduled once per agent. Both push the burden onto callers, and NeighborManager already constructs this job and the raycast setup job. Instead I keep the index as a pair index and let the first pair of each row do the row's work. Index 45 today reads hits[45] and sets bit 5 of row 2. Under the new lines index 45 returns at once, and index 40 reads hits[40] through hits[59] and fills all of row 2. Any batch size then yields one writer per row. Reading hits away from the current index is fine because that array is marked ReadOnly.

This does assume the job runs over whole rows, that is groupSize times groupSize indices. A row cut short at the end would now read hits beyond the scheduled range. The pair layout already implies full rows, but the schedule call in NeighborManager still has to be checked for it, and I state the requirement in the struct's summary.

SetNeighborArray has the same problem in a stronger form, since it writes into other rows by design. Index 2 sets bit 2 of row 5 while index 3 may be setting bit 3 of that same row, and no batch size prevents this. The clean rule is that Execute(index) writes only row index. That means each pair is cast twice, once from each side. Keeping a single cast would need an intermediate result per pair and a second job to gather it, which changes how the job is scheduled. I prefer the extra casts, which also even out the load: today index 0 tests every later agent while the last agent tests none.

Casting twice raises a question of symmetry. Today both rows receive the same value by construction. If row 5 cast from 5 to 2 while row 2 cast from 2 to 5, rounding inside the linecast could make them disagree. So both calls go from the lower index to the higher one, the direction used today, and identical inputs should give identical answers as long as the octree does not change during the job. The agent's bit for itself is not written today and stays unwritten.

The loop bound is the last part. The loop runs to positions.Capacity, which is the allocated room in the list, not the number of agents. With 20 agents in a list that has room for 32, it goes on to indices 20 through 31, where positions[other] is either an out of range error or stale memory, depending on whether checks are enabled. With positions.Length it stops after 19. When capacity and length happen to match, the set of pairs is the same as before.

Tests should pin the behaviour down at each of these points. A target at (4, 4, 0) should give a command whose distance matches the vector's magnitude and whose direction has unit length, and a coincident pair should give finite values and a mask of 0. The hit job should produce the same rows with batch sizes of 1, 32 and groupSize. The octree job should give a symmetric table that repeats from run to run, including with a positions list whose capacity exceeds its length.

@@ -2,7 +2,8 @@
  * Jobs that work out which agents can see each other. Every ordered pair of positions is flattened
  * into one index, with outer as the source and inner as the target. One job builds a raycast per
  * pair. Another turns the raycast results into per-agent visibility bits. A third linecasts
- * through the octree and fills both directions of each pair.
+ * through the octree and gives both directions of a pair the same answer. Bits of one agent share
+ * storage, so each agent's row is written by a single Execute call only.
  */
 using UnityEngine;
 using Unity.Jobs;
@@ -19,26 +20,6 @@
         [ReadOnly] public int groupSize;
         [ReadOnly] public LayerMask mask;
 
-        /// <summary>
-        /// Approximates a square root by halving the float's exponent bits. It is close but not
-        /// exact, and zero returns zero directly.
-        /// </summary>
-        float FastSqrt(float f)
-        {
-            if (f == 0)
-                return 0;
-
-
-            FloatIntUnion u;
-            u = new FloatIntUnion();
-            u.f = f;
-            u.i -= 8388608; //  subtract 2^23 from exponent
-            u.i >>= 1;      //  divide by 2
-            u.i += 536870912;   // add ((127-127/2) << 23) to exponent
-
-            return u.f;
-        }
-
         public void Execute(int index)
         {
 
@@ -51,15 +32,26 @@
 
             Vector3 diff = target - source;
 
-            float dist = FastSqrt(Vector3.Dot(diff, diff));
+            float dist = diff.magnitude;
 
+            // An agent paired with itself, or two agents on the same spot, have no direction to
+            // cast in. An empty layer mask can hit nothing, so such a pair counts as visible.
+            if (dist == 0)
+            {
+                commands[index] = new RaycastCommand(source, Vector3.forward, 0f, 0);
+                return;
+            }
 
             // The ray starts at the source and points at the target, with length equal to their
-            // distance, so only blockers between the two count.
+            // exact distance, so only blockers between the two count.
             commands[index] = new RaycastCommand(source, diff / dist, dist, mask.value);
         }
     }
 
+    /// <summary>
+    /// Schedule over all groupSize * groupSize pairs. Any batch size is safe, because the first
+    /// pair of a row fills the whole row and the other pairs do nothing.
+    /// </summary>
     public struct NeighborRayHitToArray : IJobParallelFor
     {
         [ReadOnly] public NativeArray<RaycastHit> hits;
@@ -71,14 +63,25 @@
             int outer = index / groupSize;
             int inner = index % groupSize;
 
+            // A batch can end in the middle of a row, so the row is left to its first pair.
+            if (inner != 0)
+                return;
+
             NativeBitArray temp = bitArr[outer];
-            // A zero hit normal means the ray struck nothing, so a true bit means the target is
-            // visible from the source.
-            temp[inner] = hits[index].normal == Vector3.zero;
+            for (int target = 0; target < groupSize; target++)
+            {
+                // A zero hit normal means the ray struck nothing, so a true bit means the target
+                // is visible from the source.
+                temp[target] = hits[index + target].normal == Vector3.zero;
+            }
         }
 
     }
 
+    /// <summary>
+    /// Schedule over all agents. Each index fills only its own row and leaves the bit for the
+    /// agent itself untouched.
+    /// </summary>
     internal struct SetNeighborArray : IJobParallelFor
     {
         [ReadOnly] public NativeList<Vector3> positions;
@@ -86,18 +89,18 @@
 
         public unsafe void Execute(int index)
         {
-            Vector3 source = positions[index];
             NativeBitArray sourceBits = canSeeNeighbor[index];
 
-            // Only later indices are tested, and each result is written to both rows. For index 2,
-            // the pair with 3 sets bit 3 of row 2 and bit 2 of row 3, so each pair is linecast
-            // once.
-            for (int other = index + 1; other < positions.Capacity; other++)
+            // Each pair is linecast once per row, always from the lower index to the higher one.
+            // Rows 2 and 3 both cast from 2 to 3, so they agree without sharing a write.
+            for (int other = 0; other < positions.Length; other++)
             {
-                bool visible = NeighborUtility.LineCast(source, positions[other], SpatialPartitioning.OctreeUtility.octreePtr);
-                NativeBitArray otherBits = canSeeNeighbor[other];
-                sourceBits[other] = visible;
-                otherBits[index] = visible;
+                if (other == index)
+                    continue;
+
+                Vector3 start = positions[Mathf.Min(index, other)];
+                Vector3 end = positions[Mathf.Max(index, other)];
+                sourceBits[other] = NeighborUtility.LineCast(start, end, SpatialPartitioning.OctreeUtility.octreePtr);
             }
         }
     }
